Screens that host the platform scroller cannot tell when the sheet sets off or when it comes to rest, and cannot make it run faster or slower. It also sometimes runs a few pixels past its goal and creeps back, briefly reporting a neighbouring section that was never the target.

Hosts should be told once when a movement begins and once when it ends, be able to ask whether one is under way, and choose the top speed, with values below one pixel per tick refused. The sheet should never pass its goal. Unconfigured scrollers keep today's speed.

The scroller is driven entirely by timer ticks. Each tick works out scrollPosition, the signed pixel distance left to Target, reports the current section through onScrollTick if it changed, and then moves the sheet forward or back by a step picked from that distance. The only outward signal is the section number. A host that wants to act when the board stops has to guess from that number.

Guessing is unreliable, because the reported index is rounded. Moving forward it is a floor and moving back it is a ceiling, so it stays on the section being left until a boundary is reached. It says nothing about whether the sheet has just started, is partway or is at rest, and a movement that begins on a section already reported raises nothing at all at its start.

The pace is the second gap. The steps are literals inside two mirrored ladders: 20 at a distance of 30 or more, 10 below 30, 2 below 8 and 1 below 3. A host with a long list of sections, or one that wants a calmer board, has no way to influence them short of changing the timer, which other parts of the program probably share.

Reading the ladder closely also shows a plain fault. The branch for distances below 30 covers everything from 8 to 29 and always moves 10. At a distance of 8 or 9 that is more than what remains, so the sheet passes its goal by 2 or 1 pixels, and the following ticks take the opposite branch and walk it back one pixel at a time.

This happens with ordinary values. Take a control 142 high, a sheet at 0 and Target 4, so the goal is 568. Twenty-seven steps of 20 leave 28, then steps of 10 leave 18 and 8, and the next step of 10 puts the sheet at 570 with a distance of -2. The distance is now negative, so the index uses the ceiling of 570 over 142, which is 5. onScrollTick reports section 5, although the target is 4, and reports 4 only once the sheet is back at 568.

With the new lines the same run is identical down to the distance of 8. There the step is limited to the distance, so the sheet moves 8 and stands on 568. The next tick sees a distance of 0, reports section 4 and announces the end. Section 5 never appears, and the sheet settles two ticks sooner. Going the other way the fault is mirrored: the sheet would dip below the goal and the floor would give the section before it. The same limit cures that too.

I fix the overshoot together with the feature because they belong to one idea, a movement with a clear beginning, pace and end. An end signal is worth little if the sheet can swing past the goal first. It would also get worse once the pace can be set: a top step of 60 at a distance of 40 would run 20 pixels past without the limit.

For the pace I expose only the largest step, with 20 as its default. The finer steps near the goal are what make the board settle gently, so I keep them and only cap them by the chosen maximum. A setting of 5 therefore moves 5 where the ladder says 10, and still 2 and 1 at the end. I considered a percentage applied to every step, but rounding it at the 1 and 2 pixel stages would be awkward and could produce a step of zero. The one rough edge is that a value above 30 can land the sheet straight out of the fast range; that follows from asking for such speed, and I note it in the property's comment.

A maximum of 0 would leave the sheet waiting forever, and a negative one would send it the wrong way, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. The property also carries a DefaultValue attribute. PlatformUnit assigns several scroller properties such as PreviousIndex and TotalSections in what looks like designer code, and without the attribute the designer would probably start writing the new value there as well.

The two mirrored ladders become one function taking a positive distance, with the sign deciding only between Forward and Reverse. That way both directions cannot drift apart. It does mean that a single pixel is now requested as Forward(1) rather than Forward(); the present comment describes the parameterless call as a step of 1, so I treat them as equal, though ScrollSheet is worth a quick check on that point.

The begin and end signals come from comparing whether this tick found the sheet away from Target with a remembered flag. I raise them last in the tick, after the step. If the begin signal went out before the step, a handler that called Configure would have its freshly placed sheet pushed by a step computed from the old distance. Raised last, anything a handler does is picked up cleanly by the next tick. The flag is set before the event, so a handler that asks whether the sheet is moving gets the new state.

The end is noticed on the tick after the last step rather than on the last step itself. That is deliberate: the section reached is only reported on that resting tick, since forward movement rounds down until then, so the host hears the section first and the end second. It also makes no assumption about where the sheet stands right after being told to move.

Some cases need a settled meaning. Changing Target on the way redirects the same movement, with no end and new start in between. Configure during a movement puts sheet and target together, so the next tick closes the movement and every start gets its end. ConfigureCurrent leaves Target alone, so it can start a movement from rest. Dropping the timer freezes a movement without ending it, and it continues when a timer is attached. Just after Target is set the scroller still counts as resting, because nothing moves until a tick.

Existing callers keep what they have. Configure, ConfigureCurrent, Target, Timer and onScrollTick keep their signatures, and at the default maximum only distances of 8 and 9 get a different step. PlatformUnitLarge subscribes to onScrollTick; it simply stops hearing about a section beyond the goal.

Tests should pin the 568 pixel run in both directions, checking that no section outside the travelled range is reported and that begin and end arrive once each, in order, with the final section before the end. Others should check that a distance of 84 still takes steps of 20, 20, 20, 10, 10, 2, 1 and 1, that a maximum of 1 moves one pixel per tick, that 0 is refused, and that retargeting midway yields a single end.

@@ -2,10 +2,13 @@
  * Animates a vertical ScrollSheet toward a target section, one step per tick of an attached
  * SimTimer, with each section one control height tall. Each tick computes the remaining pixel
  * distance, reports the current section through onScrollTick when it changes, and moves the sheet
- * by a step that shrinks as the target nears. Configure sets both the target and the sheet; the
- * Timer setter moves the tick subscription.
+ * by a step that shrinks as the target nears and never carries it past the target. MaxStep limits
+ * the pace. onScrollStart and onScrollEnd mark the two ends of a movement, and IsScrolling tells
+ * whether one is under way. Configure sets both the target and the sheet; the Timer setter moves
+ * the tick subscription.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Common.Helpers;
@@ -20,7 +23,21 @@
         public event OnScrollTick onScrollTick;
 
         /// <summary>
+        /// Raised once per movement, on the tick that first finds the sheet away from Target and
+        /// right after the first step has been taken.
+        /// </summary>
+        public event EventHandler onScrollStart;
+
+        /// <summary>
+        /// Raised once per movement, on the first tick that finds the sheet resting on Target. If
+        /// that tick also raises onScrollTick for the section reached, onScrollTick comes first.
+        /// </summary>
+        public event EventHandler onScrollEnd;
+
+        /// <summary>
         /// Section index the sheet scrolls toward; the goal position is Target × control height.
+        /// A value set while the sheet is moving redirects that movement, without an onScrollEnd
+        /// and a new onScrollStart in between.
         /// </summary>
         private int target;
 
@@ -34,6 +51,10 @@
         public string Description { get { return description; } set { description = value; scroll.Name = value; } }
 
 
+        /// <summary>
+        /// Places the sheet on the section at once. If it was moving, the next tick finds it at
+        /// rest and raises onScrollEnd.
+        /// </summary>
         public void Configure(int index)
         {
             Target = index;
@@ -42,6 +63,7 @@
 
         /// <summary>
         /// Leaves Target unchanged, so the following ticks still move toward the previous Target.
+        /// If the sheet was at rest, that counts as a new movement and raises onScrollStart.
         /// </summary>
         public void ConfigureCurrent(int index)
         {
@@ -57,7 +79,8 @@
             set
             {
                 // Unsubscribes from the old timer first, so ticks from it no longer scroll this
-                // control; a null value just drops the subscription.
+                // control; a null value just drops the subscription. A movement under way is then
+                // held, not ended, and goes on when another timer is set.
                 if (timer != null)
                 {
                     timer.OnTick -= timer_OnTick;
@@ -104,6 +127,31 @@
         {
         }
 
+        private const int DefaultMaxStep = 20;
+
+        private int maxStep = DefaultMaxStep;
+        /// <summary>
+        /// Largest number of pixels the sheet moves in one tick, at least 1. The smaller steps
+        /// close to the target stay, unless they exceed this value. A value above 30 can bring
+        /// the sheet onto the target straight from full pace.
+        /// </summary>
+        [DefaultValue(DefaultMaxStep)]
+        public int MaxStep
+        {
+            get
+            {
+                return maxStep;
+            }
+            set
+            {
+                // With 0 or less the sheet would never arrive.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxStep = value;
+            }
+        }
+
         private int totalSections = 0;
         public int TotalSections
         {
@@ -134,6 +182,14 @@
         /// </summary>
         float previousIndex = -1;
         public float PreviousIndex { get { return previousIndex; } set { previousIndex = value; } }
+
+        private bool isScrolling = false;
+        /// <summary>
+        /// True from onScrollStart until onScrollEnd. Only a tick changes it, so it is still false
+        /// right after a new Target has been set on a resting sheet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsScrolling { get { return isScrolling; } }
 
         private void PerformScroll()
         {
@@ -142,7 +198,8 @@
             int scrollPosition = Target * this.Size.Height - scroll.Position;
             float currentIndex;
             // Floor when moving forward and ceiling when moving back. The reported index stays on
-            // the section being left until the sheet reaches the next boundary.
+            // the section being left until the sheet reaches the next boundary. As no step passes
+            // the target, rounding never yields a section beyond it.
             if (scrollPosition > 0)
                 currentIndex = (float)Math.Floor((float)scroll.Position / this.Size.Height);
             else
@@ -153,46 +210,52 @@
 
             PreviousIndex = currentIndex;
 
-            // Step sizes by remaining distance: 20 at 30 or more, 10 below 30, 2 below 8, 1 below
-            // 3. No step is taken when it is exactly 0.
+            // No step is taken when the remaining distance is exactly 0.
             if (scrollPosition > 0)
-            {
-                if (scrollPosition < 3)
-                {
-                    scroll.Forward();
-                }
-                else if (scrollPosition < 8)
-                {
-                    scroll.Forward(2);
-                }
-                else if (scrollPosition < 30)
-                {
-                    scroll.Forward(10);
-                }
-                else
-                {
-                    scroll.Forward(20);
-                }
-            }
+                scroll.Forward(GetStep(scrollPosition));
             else if (scrollPosition < 0)
-            {
-                if (scrollPosition > -3)
-                {
-                    scroll.Reverse();
-                }
-                else if (scrollPosition > -8)
-                {
-                    scroll.Reverse(2);
-                }
-                else if (scrollPosition > -30)
-                {
-                    scroll.Reverse(10);
-                }
-                else
-                {
-                    scroll.Reverse(20);
-                }
-            }
+                scroll.Reverse(GetStep(-scrollPosition));
+
+            // Comes last, so that a handler may set Target or call Configure without the sheet
+            // being moved afterwards by a step meant for the old distance.
+            UpdateScrolling(scrollPosition != 0);
+        }
+
+        /// <summary>
+        /// Step for a remaining distance above 0, whatever the direction: MaxStep at 30 or more,
+        /// 10 below 30, 2 below 8, 1 below 3. It exceeds neither MaxStep nor the distance itself.
+        /// </summary>
+        private int GetStep(int distance)
+        {
+            int step;
+            if (distance < 3)
+                step = 1;
+            else if (distance < 8)
+                step = 2;
+            else if (distance < 30)
+                step = 10;
+            else
+                step = maxStep;
+
+            // At a distance of 8 or 9 the step of 10 would overshoot the target.
+            return Math.Min(step, Math.Min(maxStep, distance));
+        }
+
+        /// <summary>
+        /// Opens or closes a movement and raises the matching event. Does nothing while the state
+        /// stays the same.
+        /// </summary>
+        private void UpdateScrolling(bool awayFromTarget)
+        {
+            if (awayFromTarget == isScrolling)
+                return;
+
+            // Set first, so that a handler reading IsScrolling gets the new state.
+            isScrolling = awayFromTarget;
+
+            EventHandler handler = awayFromTarget ? onScrollStart : onScrollEnd;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Code generated by designer
